The person reader loses track of whose money is whose. When several people are fed in, every money value lands in one flat list beside the names, ages and years, and since people can hold different numbers of values, nothing shows where one person ends and the next begins. Users should be able to choose, per reader, to get each person's money kept apart in its own branch, while the other outputs stay as they are. The choice should be off by default, show on the canvas, be undoable and survive saving and copying. Existing definitions must give the same results as today.

The reader turns a person back into four outputs: name, age, year and money. The first three are single values set with SetData, and the fourth is set with SetDataList because a person can carry any number of money values. All four outputs, Money included, are registered with GH_ParamAccess.item, and that is where the trouble starts.

Grasshopper uses the declared access of an output to decide where its data goes. For an item output, successive iterations write to the same branch, so SetDataList there simply appends its values behind whatever the previous iteration left. For a list output, each iteration gets a branch of its own, one path index deeper. Money is sent as a list but declared as an item, so it gets the first treatment.

Take two people in branch {0}, the first with 2000 and 3000, the second with only 500. Today Name holds two entries in {0}, and Money holds 2000, 3000, 500 in the same {0}. Nothing in that output says that the split falls after the second value. Three people with one value each would look exactly alike on the Money side, so the information is really lost and not just awkward to reach.

With grouping on, the same input should give Money as 2000 and 3000 in {0;0} and 500 in {0;1}. Name, Age and Year keep their two entries each in {0}, so item i of the names goes with the i-th money branch. With grouping off, the result stays 2000, 3000, 500 in {0}, just as now.

The smallest correction would be to register Money as a list output and stop there. I don't want that as the only behaviour: anyone who has wired the flat list into a sum or an index lookup would see the data structure shift under them on the next open. So registration stays on item, and the deeper structure becomes a choice that starts switched off.

There is a workaround, which is to graft the people before they reach the reader. That does separate the money, but it also pushes every name, age and year into a separate branch, and the user has to undo that afterwards. Grafting the Money output instead puts each value in its own branch, which is no help. Having the choice in the reader keeps the three simple outputs untouched.

For the mechanism I considered building a data tree by hand in SolveInstance and working out the path for each iteration. That would duplicate logic Grasshopper already has, and I would have to get the branch numbering right for tree inputs too. Switching the access of the Money output between item and list hands the job to the framework, and the solving code keeps its single SetDataList call in both modes.

For the control itself, an extra boolean input would be the obvious Grasshopper answer, but it changes the parameter count of a component that may sit in saved definitions, and reading those back against a different set of inputs is a risk I'd rather not take. A checkable item in the component's context menu leaves inputs and outputs exactly as they are registered. It does need the Windows Forms types for the menu and the serialization types for saving; both belong to the usual set for a Grasshopper plug-in, though the project references still have to be checked.

The state lives in one property, GroupMoney, whose setter also applies the access and the label under the component. Keeping those together matters because three routes change it: the menu, reading a file, and code that sets it directly. If the menu handler alone touched the access, a reopened definition could show the option ticked and still produce the flat list.

Saving needs some care. Write stores the flag under its own key after the base class has written its part. Read first lets the base class restore the component and its parameters, then looks for the key and assigns the property. That order matters, since restoring the parameters could otherwise overwrite the access I have just set. The key is a constant with a comment, because renaming it later would silently drop the choice from saved files.

A definition saved before this exists has no such key. TryGetBoolean leaves the local value at false in that case, so the property is assigned false and the output goes to item access, which is today's behaviour. Assigning it unconditionally also means that a component which is currently grouped goes back properly when an ungrouped state is read into it, which is what undo relies on.

The menu handler records an undo event before flipping the property, so the recorded state is the old one, and then expires the solution so the output is rebuilt at once. Copy and paste should go through the same writing and reading, so a copied reader ought to keep its mode. While grouping is on, a short message sits under the component, because otherwise two readers with the same look would give different structures with no visible reason.

A few cases deserve attention. One person with grouping on gives the same values, though probably at {0;0} and not {0}; that is consistent with several people and better than a structure that depends on the count. Someone with an empty money array should get an empty branch, which keeps the later branches in line with the names; under the flat form that person leaves no trace in Money. A missing person is left to Grasshopper's own handling, and I would check on the canvas that the branches still line up.

Tests should pin down both modes with unequal counts: the two-person example must give one branch of three values by default and two branches of two and one when grouped, with Name, Age and Year identical in both. A round trip through Write and Read must restore the mode and the access of the Money output, and an archive without the key must come back ungrouped. Toggling, then undoing, should bring back the flat list and clear the message.

@@ -1,13 +1,17 @@
 /*
  * Builds and unpacks a person record in Grasshopper. A creator component reads a name, age, year
  * and a list of money values, builds a DM_Person and outputs it wrapped in a DM_PersonGoo. A
- * reader component takes such a goo and splits its fields back onto separate outputs.
+ * reader component takes such a goo and splits its fields back onto separate outputs. Its context
+ * menu has an option that gives the money of each person a branch of its own; without it the money
+ * of all persons on a branch follows on in one list.
  * DM_PersonParameter is a persistent parameter typed to DM_PersonGoo whose value prompts always
  * cancel. All three objects use hidden exposure, so they are not shown on the component toolbar.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using RENRITIA;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -109,6 +113,39 @@
 
         public PersonReaderGhc() : base("PersonReader", "PersonReader", "Description", "RENRITIA", "Person") { }
 
+        /// <summary>
+        /// Position of the Money output among the outputs of this component.
+        /// </summary>
+        private const int MoneyOutput = 3;
+
+        /// <summary>
+        /// Name of the grouping option in saved definitions, so changing it drops the choice made in
+        /// existing files.
+        /// </summary>
+        private const string GroupMoneyKey = "GroupMoney";
+
+        private bool groupMoney = false;
+
+        /// <summary>
+        /// When true, the money of each person goes to a separate branch. When false, the money of
+        /// all persons on a branch is joined into one list.
+        /// </summary>
+        public bool GroupMoney
+        {
+            get { return groupMoney; }
+            set
+            {
+                groupMoney = value;
+
+                // Grasshopper opens a new branch per iteration for a list output, while an item
+                // output keeps appending to the same branch.
+                Params.Output[MoneyOutput].Access = value ? GH_ParamAccess.list : GH_ParamAccess.item;
+
+                // Shown under the component, so the two modes can be told apart on the canvas.
+                Message = value ? "Money by person" : null;
+            }
+        }
+
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -120,6 +157,8 @@
             pManager.AddTextParameter("Name", "Name", "Person's name", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Age", "Age", "Person's age", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Year", "Year", "Person's year", GH_ParamAccess.item);
+            // Item access joins the money of all persons into one list. GroupMoney switches this
+            // output to list access.
             pManager.AddNumberParameter("Money", "Money", "Person's money", GH_ParamAccess.item);
         }
 
@@ -143,12 +182,50 @@
             DA.SetData(0, name);
             DA.SetData(1, age);
             DA.SetData(2, year);
-            DA.SetDataList(3, list);
+            // The access of the output, set by GroupMoney, decides whether these values get their
+            // own branch or follow those of the previous person.
+            DA.SetDataList(MoneyOutput, list);
         }
 
         protected override System.Drawing.Bitmap Icon => null;
 
         public override Guid ComponentGuid => new Guid("c4fbd934-7523-4ea8-b6df-0e9cd7199ea8");
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Group Money by Person", Menu_GroupMoneyClicked, true, GroupMoney);
+            item.ToolTipText = "Put the money of each person in a separate branch";
+        }
+
+        private void Menu_GroupMoneyClicked(object sender, EventArgs e)
+        {
+            // Recorded before the switch, so that undo returns to the previous mode.
+            RecordUndoEvent("Group Money by Person");
+            GroupMoney = !GroupMoney;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            bool result = base.Write(writer);
+            writer.SetBoolean(GroupMoneyKey, GroupMoney);
+            return result;
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // The base class restores the parameters, so the access of the Money output is set
+            // only after it.
+            bool result = base.Read(reader);
+
+            // Definitions saved without the option keep the joined list.
+            bool group = false;
+            reader.TryGetBoolean(GroupMoneyKey, ref group);
+            GroupMoney = group;
+            return result;
+        }
     }
 
 }
